When a toolbar control fails validation, the view model only says that it is invalid: its Error text is always empty, so a view cannot explain why. Width is not part of the verdict at all, so a control with a negative width, or with a fixed width of zero, counts as valid.

Error should carry the messages of every failing property, one per line, and be empty when nothing fails. Unusable widths should produce a message and make IsValid false; zero stays acceptable while the width is not fixed. Bound views must follow edits to DisplayName, Intername, Width and FixedWidth.

The class offers its validation result in three forms: a message per property through the string indexer, a whole-object text through Error, and a yes or no through IsValid. The middle one does nothing today. Error is an expression that always returns string.Empty, whatever state the wrapped control is in. IsValid, right beside it, can be false at the same moment, so the two members contradict each other, and a view that wants to explain a refusal has to know the property names and query them itself.

The second gap is what IsValid looks at. It builds a list of Uid, DisplayName and Intername and asks the indexer about each one. Width is not in that list. The Width setter writes any int that differs from the current one into the model and notifies Width alone, so nothing about a bad width ever reaches the verdict.

Take a control with a good Uid, DisplayName "Search", Intername "searchBox", Width -5 and FixedWidth false. Under the present lines IsValid is true and Error is empty, although no toolbar can lay out a control five units less than nothing. With the new lines the indexer gives a message for Width, IsValid is false, and Error holds exactly that one message.

Now take the same control with DisplayName empty as well. Today IsValid is false because of the name, and Error is still empty. Afterwards Error contains two lines, the DisplayName message first and the Width message second. The order comes from a single array of validated property names, which keeps Uid, DisplayName and Intername in the order they already have and puts Width last.

That array is the centre of the design. I could leave the list inside IsValid and write a second one for Error, but then the next validated property would have to be added twice, and forgetting one would bring back the contradiction I want to remove. Instead, one private method walks the names, asks the indexer for each, and keeps the messages that are not empty. Error joins them with the platform's line break, and IsValid checks that there are none. They cannot disagree, because both read the same sequence.

Keeping the indexer as the only source of messages matters too. A view bound to a single property and a view bound to the summary then show the same words. The sequence is evaluated lazily, so IsValid still stops at the first failing property, just as All does now, while Error reads through to the end. Nothing is stored between reads, so there is no cached result that could go stale when the model changes.

For the width rule I separate two cases. A negative number is wrong regardless of any flag. Zero is harder: with FixedWidth off it may well mean that no particular width has been chosen, and I have no grounds to reject it. With FixedWidth on, zero pins the control at a size nobody can see, so it is refused. The check is therefore Width > 0 when the width is fixed and Width >= 0 otherwise, which makes 1 the smallest acceptable fixed width and 0 the smallest acceptable free one.

I considered clamping the value in the setter instead. That would silently replace what the user typed, and it would do nothing for a model that already holds a bad number when it is wrapped. Reporting is also how this class treats its other properties: an empty DisplayName is written to the model and then described by the indexer, not rejected. Width should behave the same way, with the entered number left in place and a message beside it.

The message itself uses DataErrorInfo_Input, which I take to be the general wording for input of the wrong form, filled with the property name. The neighbouring cases pass a Property_ resource as that name. I do not know that one exists for Width, and referring to a missing resource would break the build, so I pass nameof(Width). A localised label can replace it later without touching the rule.

Because the rule reads two properties, notifications need care. Setting FixedWidth can turn a Width of 0 from acceptable to unacceptable without Width changing. If the setter raised only FixedWidth, a view bound to Width would keep its old error state until the number was next edited. So the FixedWidth setter also raises Width, which makes a binding that validates through the data error interface read the value and its message again. For Width 0, switching FixedWidth on produces the message and switching it off clears it.

Error also has to be announced whenever it may differ, which is exactly when IsValid may differ. DisplayName and Intername already raise IsValid after their own name; I route that through a small helper that raises Error and then IsValid, and call the same helper from Width and FixedWidth. The guards against equal values stay in front of all this, so assigning the current value again still raises nothing. The comments that mention only IsValid need to mention Error as well.

For callers, the constructor and the existing property names and types stay as they are, so the toolbar and toolbar collection view models that create these objects, some of them with a null parent, need no attention. What they may notice is the result: Error can now be non-empty, and IsValid can be false for a control that passes today. The dialog for creating a toolbar control works on this view model and probably consults IsValid before accepting, so it would refuse a bad width too, which is the intent.

One thing should be checked before relying on that: the initial Width and FixedWidth of a freshly created model. If a new control started with a negative width as a marker, or fixed at zero, the dialog would open on an invalid object. An int and a bool left at their language defaults give 0 and false, which the rule accepts, so I expect no trouble, but the model has the final word. Saved toolbars with such widths still load as they are, since nothing here alters the stored number; they are merely reported.

A test should pin the boundaries: with FixedWidth false, -1 fails and 0 passes; with FixedWidth true, 0 fails and 1 passes. It should check that Error is empty exactly when IsValid is true, and that an empty DisplayName together with a negative Width gives two messages in that order. Finally, it should record the raised property names: toggling FixedWidth announces FixedWidth, Width, Error and IsValid, and assigning an equal value announces none of them.

@@ -1,10 +1,12 @@
 /*
  * Exposes one toolbar control model to a property grid and to WPF validation. Each editable
  * property reads and writes the wrapped ToolbarControl and raises change notification only when
- * the value differs. The string indexer supplies per-property error messages for Uid, DisplayName
- * and Intername, and IsValid is true only when all three return an empty message. The setters of
- * DisplayName and Intername also notify IsValid, so bound views re-evaluate it. The tree shows the
- * display name, falling back to the uid.
+ * the value differs. The string indexer supplies per-property error messages for Uid, DisplayName,
+ * Intername and Width. Error joins the messages of all failing properties, one per line, and
+ * IsValid is true only when there are none. The setters of DisplayName, Intername, Width and
+ * FixedWidth also notify Error and IsValid, so bound views re-evaluate them; FixedWidth notifies
+ * Width as well, because the width rule depends on it. The tree shows the display name, falling
+ * back to the uid.
  */
 using GalaSoft.MvvmLight;
 using VelveNix.Cfg;
@@ -29,6 +31,16 @@
 
         private Control _control;
 
+        // The properties that Error and IsValid look at, in the order in which Error lists their
+        // messages. Each of them needs a case in the string indexer.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Uid),
+            nameof(DisplayName),
+            nameof(Intername),
+            nameof(Width)
+        };
+
         public ToolbarControlViewModel(ToolbarControl tbControl, ObservableCollection<ToolBase> tools, TreeItemViewModel parent)
             : base(tbControl, parent)
         {
@@ -76,20 +88,20 @@
             get { return _tbControl.DisplayName; }
             set
             {
-                // Equal values are ignored, so bindings get no extra notifications. IsValid is
-                // raised too, because DisplayName is validated.
+                // Equal values are ignored, so bindings get no extra notifications. Error and
+                // IsValid are raised too, because DisplayName is validated.
                 if (_tbControl.DisplayName != value)
                 {
                     _tbControl.DisplayName = value;
                     RaisePropertyChanged(nameof(DisplayName));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidationChanged();
                 }
             }
         }
 
         /// <summary>
         /// ReadOnly keeps the grid from editing it, yet the setter remains for code and still
-        /// notifies IsValid.
+        /// notifies Error and IsValid.
         /// </summary>
         [ReadOnly(true)]
         public string Intername
@@ -101,7 +113,7 @@
                 {
                     _tbControl.Intername = value;
                     RaisePropertyChanged(nameof(Intername));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -144,6 +156,7 @@
                 {
                     _tbControl.Width = value;
                     RaisePropertyChanged(nameof(Width));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -158,6 +171,10 @@
                 {
                     _tbControl.FixedWidth = value;
                     RaisePropertyChanged(nameof(FixedWidth));
+                    // The width rule depends on this flag, so views bound to Width have to read
+                    // its error message again even though the number itself is unchanged.
+                    RaisePropertyChanged(nameof(Width));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -198,6 +215,12 @@
                             error = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_Intername);
                         }
                         break;
+                    case nameof(Width):
+                        if (!CheckWidth())
+                        {
+                            error = string.Format(Resources.DataErrorInfo_Input, nameof(Width));
+                        }
+                        break;
                 }
 
                 return error;
@@ -212,12 +235,45 @@
         // ---------------------------------------------------------------------
         // IDataErrorInfo Members
         // ---------------------------------------------------------------------
-        public string Error => string.Empty;
-
-        /// <summary>
-        /// Reuses the indexer for the three validated properties, building a new list on each read.
-        /// </summary>
-        public bool IsValid => new List<string> { nameof(Uid), nameof(DisplayName), nameof(Intername) }
-            .All(prop => this[prop] == string.Empty);
+
+        /// <summary>
+        /// The messages of all failing properties, one per line, or an empty string when every
+        /// validated property is fine.
+        /// </summary>
+        public string Error => string.Join(System.Environment.NewLine, GetErrorMessages());
+
+        /// <summary>
+        /// True exactly when Error is empty, since both read the same messages.
+        /// </summary>
+        public bool IsValid => !GetErrorMessages().Any();
+
+        /// <summary>
+        /// Reuses the indexer for the validated properties and keeps only the messages of those
+        /// that fail. The result is evaluated anew on each read.
+        /// </summary>
+        private IEnumerable<string> GetErrorMessages()
+        {
+            return ValidatedProperties
+                .Select(prop => this[prop])
+                .Where(message => message != string.Empty);
+        }
+
+        /// <summary>
+        /// A negative width is never usable. Zero is accepted only while the width is not fixed,
+        /// because a control fixed at zero could not be seen on the toolbar.
+        /// </summary>
+        private bool CheckWidth()
+        {
+            return FixedWidth ? Width > 0 : Width >= 0;
+        }
+
+        /// <summary>
+        /// Called by the setters of all properties that can change the validation result.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(IsValid));
+        }
     }
 }
